In the browsable test helper, an attribute forgets its type as soon as its value becomes null. An item created with the integer Size 1 reports that attribute as an integer, but after Size is set to null the same attribute reports plain object. A null Name likewise reports object instead of string. A real host attribute keeps its type when it is emptied, so tests around cleared values run against something unrealistic. A cleared attribute should keep reporting the type it last had, and Name should always start as text. Values, change events and types of non-null values must stay as they are.

The helper keeps its attributes in m_Values, a dictionary from attribute name to bare object. Nothing beside the value is stored, so the type the property adapter reports has to be derived from that value at the moment of asking. PropertyType does exactly that: it takes the runtime type of PropertyValue and falls back to typeof(object) when the value is null. The comment above it says so openly, so this is a choice rather than a slip, but it is a choice that makes the helper lie about cleared attributes.

The cause is therefore not in the PropertyType expression alone. By the time the adapter is asked, the information is gone: Set overwrites the dictionary slot with null, and the previous value survives only as the old value passed to ObjectChangedEvent. No rewrite of the getter can recover an integer type from a null. The type has to be remembered when a value is stored.

Take new TestBrowsable("a", 1). Today the Size adapter gives PropertyValue 1 and PropertyType int. After Set("Size", null) it gives null and object. With the type remembered, the first answer is the same and the second becomes null and int. If Size is then set to 2, both versions give 2 and int, so the only reading that moves is the one taken while the value is null.

The second case is Name. The constructor puts whatever name it receives straight into the dictionary, so new TestBrowsable(null) has a Name attribute whose PropertyType is object. Yet ToString casts that same value to string, so the helper already treats Name as text. There is no earlier value to learn from here, so the constructor has to state the type: Name starts as typeof(string) and reports string even when it begins as null.

For storage I consider a second dictionary of types next to the first. It would work, but two dictionaries with the same keys must be kept in step by hand in the constructor and in Set, and the comment on the field insists that the keys alone decide whether an attribute exists. One dictionary whose entries hold both value and type keeps that rule simple. I call the entry AttributeEntry and rename the field to m_Attributes, since it no longer holds bare values; the field is private, so the new name stays inside the class.

The rule for the type belongs in one place, so AttributeEntry gets a Store method that writes the value and updates the reported type only if the value is not null. Its constructor takes a starting type and goes through Store as well. The constructor of the browsable and Set then cannot disagree about what null does, and the adapter merely reads ReportedType instead of working something out.

A stricter alternative is to fix the type at the first non-null value and never let it move. That is closer to a declared attribute, but it changes answers that are right today: an attribute holding 1 and then set to a string reports string now, and a test that writes text into Size may rely on it. Rejecting a mismatched value would be a bigger change still, because Set accepts any object. Following the latest non-null value leaves every non-null reading exactly as it is and repairs only the null one.

An attribute that is first introduced with null remains a genuine unknown. Calling Set("Comment", null) on a browsable without Comment creates the entry with typeof(object), which is what the adapter reports today, and nothing in the call says otherwise. Once a real value arrives the type follows it, and a later null keeps that type. Guessing a better type at the start would only replace one invention with another.

Presence must not shift. Size is stored only when it is not null in the constructor, so a browsable built with a name alone still lacks the attribute, the indexer still yields no adapter for it, and Properties still lists only the keys. This matters because one command target test expects an ArgumentException when it executes a property set against an item created without Size, and that expectation probably rests on the missing attribute.

The change event needs the same care. Set has to hand over the value from before the write, and null when the attribute did not exist. Because an existing entry is now updated in place, the old value must be read from it before Store runs; reading it afterwards would pass the new value as the old one. The event is still raised after the write, including for an unchanged value, so a listener that reads the adapter during the event sees the new value and its remembered type together.

Updating in place is also safe for adapters handed out earlier. The adapter looks its name up in the owner on every read, so one obtained while Size is 1 shows null and int after the attribute is cleared, the same as one obtained afterwards. I keep that lookup rather than giving the adapter the entry itself, because its description as a live view that reads through the owner's dictionary stays true as it stands.

One place deserves a check beyond this class. The collection property container tests set Size to null on an item that starts with 1, and the container may look at the types of its elements when it combines them. It would then see int on both items rather than object on one and int on the other. That is the behaviour wanted here and closer to a real host, but those tests should be run with that difference in mind.

A test should pin the sequence on one attribute: int with a value, int after null, then string after a text value and string again after another null. A null name should report string, and an attribute introduced with null should report object until it receives a value. Alongside these, one check that clearing Size from 1 raises the event with old value 1 guards the ordering inside Set, which is the easiest part of this to get subtly wrong.

@@ -2,8 +2,9 @@
  * Builds a test browsable whose attributes, Name included, are entries of one dictionary, read
  * through its property container and changed through Set. Every change goes through Set, which
  * raises ObjectChangedEvent with the old value, so collections and common adapters that listen see
- * it. The browsable also serves as its own type info, with an optional base type, which is how
- * type tests reach a base type name.
+ * it. An entry keeps the attribute's type next to its value, so an attribute set to null is still
+ * reported with the type it had. The browsable also serves as its own type info, with an optional
+ * base type, which is how type tests reach a base type name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,39 +23,50 @@
     {
         /// <summary>
         /// Whether a key exists decides whether the attribute exists: the indexer, the property
-        /// list and attribute checks all read the keys.
+        /// list and attribute checks all read the keys. An entry, once added, is updated in place
+        /// and never replaced, so the type it remembers lasts as long as the attribute.
         /// </summary>
-        private readonly Dictionary<string, object> m_Values = new Dictionary<string, object>();
+        private readonly Dictionary<string, AttributeEntry> m_Attributes = new Dictionary<string, AttributeEntry>();
         private readonly string m_TypeName;
         private readonly TestBrowsable m_BaseType;
 
         /// <summary>
         /// Size is stored only when given, so a browsable without Size really lacks the attribute
-        /// instead of holding null.
+        /// instead of holding null. Name always exists and starts as text, so it is reported as a
+        /// string even when the name given is null.
         /// </summary>
         public TestBrowsable(string name, object size = null, string typeName = "Item", TestBrowsable baseType = null)
         {
-            m_Values["Name"] = name;
-            if (size != null) m_Values["Size"] = size;
+            m_Attributes.Add("Name", new AttributeEntry(typeof(string), name));
+            if (size != null) m_Attributes.Add("Size", new AttributeEntry(size.GetType(), size));
             m_TypeName = typeName;
             m_BaseType = baseType;
         }
 
         /// <summary>
         /// Raised even when the value is unchanged; for an attribute not yet present the old value
-        /// passed is null.
+        /// passed is null. Setting null empties the attribute but keeps its type; an attribute
+        /// that starts out with null has no type to keep and is reported as object.
         /// </summary>
         public void Set(string attribute, object value)
         {
-            m_Values.TryGetValue(attribute, out var old);
-            m_Values[attribute] = value;
+            object old = null;
+            if (m_Attributes.TryGetValue(attribute, out var entry))
+            {
+                old = entry.Value;
+                entry.Store(value);
+            }
+            else
+            {
+                m_Attributes.Add(attribute, new AttributeEntry(typeof(object), value));
+            }
             ObjectChangedEvent?.Invoke(this, new BrowsableChangedEventArgs(this, attribute, old));
         }
 
         /// <summary>
         /// The cast assumes Name is a string; the container tests compare elements by this text.
         /// </summary>
-        public override string ToString() => (string)m_Values["Name"];
+        public override string ToString() => (string)m_Attributes["Name"].Value;
 
         public bool IsLink => false;
         public bool IsDeleted => false;
@@ -72,8 +84,8 @@
         /// <summary>
         /// An absent attribute yields no adapter at all, not one holding null.
         /// </summary>
-        public IPropertyAdapter this[string name] => m_Values.ContainsKey(name) ? new Adapter(this, name) : null;
-        public IList<string> Properties => new List<string>(m_Values.Keys);
+        public IPropertyAdapter this[string name] => m_Attributes.ContainsKey(name) ? new Adapter(this, name) : null;
+        public IList<string> Properties => new List<string>(m_Attributes.Keys);
         /// <summary>
         /// Only ObjectChangedEvent is raised; subscriptions to this event are ignored.
         /// </summary>
@@ -94,6 +106,34 @@
         ImageResource IBrowsableTypeInfo.GetIcon() => null;
 
         /// <summary>
+        /// One attribute: its current value and the type it is reported with. The type is kept
+        /// here because a null value cannot tell what the attribute held before.
+        /// </summary>
+        private sealed class AttributeEntry
+        {
+            /// <summary>
+            /// The given type counts only until a value that is not null is stored.
+            /// </summary>
+            public AttributeEntry(Type type, object value)
+            {
+                ReportedType = type;
+                Store(value);
+            }
+
+            public object Value { get; private set; }
+            public Type ReportedType { get; private set; }
+
+            /// <summary>
+            /// The type follows every value except null, which leaves it as it was.
+            /// </summary>
+            public void Store(object value)
+            {
+                Value = value;
+                if (value != null) ReportedType = value.GetType();
+            }
+        }
+
+        /// <summary>
         /// A live view of one attribute: each read goes to the owner's dictionary and each write
         /// through the owner's Set, so the change event fires. It is created only for a present
         /// key, and keys are never removed, so the read finds its key.
@@ -105,7 +145,7 @@
 
             public Adapter(TestBrowsable owner, string name) { m_Owner = owner; m_Name = name; }
 
-            public object PropertyValue { get => m_Owner.m_Values[m_Name]; set => m_Owner.Set(m_Name, value); }
+            public object PropertyValue { get => m_Owner.m_Attributes[m_Name].Value; set => m_Owner.Set(m_Name, value); }
             public void SetValueWithoutCommand(object value) => m_Owner.Set(m_Name, value);
             public TypeConverter TypeConverter => null;
             public object TypeEditor => null;
@@ -115,9 +155,10 @@
             public string PropertyName => m_Name;
             public object PropertyOwner => m_Owner;
             /// <summary>
-            /// Follows the current value, falling back to object when the value is null.
+            /// The type of the last value that was not null, so clearing the attribute does not
+            /// change it. Before any such value it is string for Name and object for the others.
             /// </summary>
-            public Type PropertyType => PropertyValue?.GetType() ?? typeof(object);
+            public Type PropertyType => m_Owner.m_Attributes[m_Name].ReportedType;
             /// <summary>
             /// Changes are reported only through the owner's ObjectChangedEvent; this event ignores
             /// subscribers.
